When Read JSON fails because of the JPath expression, the user is often told that the JSON could not be read. An index too large for an integer, or a filter comparing a number with text, gets the document error even though the document parsed fine, and the expression is not recorded with the logged error.

Failures in parsing or applying the expression should be reported as expression errors, and other failures as document errors. The public expression checks should return an error result instead of throwing, or reporting success for a document the expression fails on. Successful reads stay the same.

The two expression validators have the same body apart from the parameter type. Each rejects a blank expression, calls SelectTokens, returns the sequence as a success, and turns a JsonException into an error result. Two things go wrong there: the catch is too narrow for what the library can throw, and the success is declared before the expression has really been applied to anything.

The narrow catch matters because a bad expression does not always fail with a JsonException. As far as I know the library, array indexes in a path are converted with ordinary integer conversion, so an index beyond the Int32 range raises an OverflowException while the path is being parsed. That passes straight through the validator. In ParseJson it lands in the general catch and is formatted with ReadJson_UnableToReadJson, which blames a document that has already been parsed.

The premature success comes from laziness. SelectTokens parses the path at once but hands back a sequence that does its matching only when someone walks it. The validator returns that sequence untouched, and the walking happens later in ParseJson, in the ToArray call. Any error raised by a filter therefore appears outside the method whose job is to validate the expression.

Take the document {"items":[{"price":5}]} and the expression $.items[99999999999]. Under the present lines the conversion overflows inside SelectTokens, the JsonException handler ignores it, and the user reads the unable-to-read-JSON text with an overflow message in it. Under the new lines the same exception is caught where the expression is evaluated, an Error result comes back, and ParseJson formats it with ReadJson_Invalid_JPathExpression.

Now take the same document with $.items[?(@.price > 'abc')]. The path is well formed, so the validator reports success today. When ToArray walks the sequence, comparing 5 with 'abc' tries to convert the text to a number and should raise a FormatException, which again ends in the general catch. With the new lines the walk happens inside the evaluation, so this too becomes an expression error. For comparison, $.items[?(@.price > 3)] gives one value, the indented text of the item, before and after.

I want one private method that owns evaluation, with both public validators delegating to it. Fixing the two bodies separately would work, but the same widened catch and the same forced walk would have to be written twice and kept in step. JObject and JArray both derive from JToken and SelectTokens is declared there, so a JToken parameter covers both without any branching on type.

Inside that method I force the walk with ToList when a document is given. The list is still an IEnumerable of JToken, so the cast in ParseJson keeps working and so does any other code that treats the second item as a sequence. The cost is a list of references to tokens that already exist in the parsed tree, which is minor given that ParseJson converts every match to a string anyway.

The case without a document needs different treatment. It runs the expression against an empty object with errorWhenNoMatch set to true, and a dialog relies on it by calling the JObject validator with null to check what the user typed. If I walked that sequence, a perfectly good path such as $.name would fail because an empty object has no such property. So it stays lazy, and only errors raised while the path itself is parsed are reported. The oversized index is one of those, so it now comes back as an Error result instead of an exception thrown at the caller.

For the catch I considered listing OverflowException, FormatException, ArgumentException and the rest. That list would depend on library internals and on which value types a filter happens to compare, and missing one brings the wrong message back. By the time a document reaches this method it is already a parsed tree, so whatever fails there fails because of the expression or its fit with that document. Catching Exception is what ParseJson already does at its own level, so it is not a new habit here.

The handler keeps the existing pattern of putting the expression into the exception's Data under JPathExpression before calling WfLog.HandleActivityError. That closes a small gap too: the errors that escape today are logged from ParseJson, where nothing attaches the expression. Each failure is still logged once, because the evaluation returns an Error result and ParseJson only formats its message.

In ParseJson the choice between two validators collapses into a single call with the parsed token. The check for a null second item goes as well, since a successful evaluation always returns a sequence, even if it is empty. The comment beside the conversion says that lazily raised errors are caught by the handlers below, which stops being true, so it has to describe the conversion alone.

The separate ArgumentException handler should go too. It labels every ArgumentException in the block as an invalid expression, which is a reasonable guess only while evaluation errors can surface there. A malformed regular expression in a filter is probably the case it was meant for, and that is now caught during evaluation and keeps the same expression text. Any ArgumentException still reaching ParseJson comes from reading the document or turning tokens into text, so the general handler and its document message are the correct place for it.

Some behaviour has to stay put. A blank expression passed to either validator still returns the EmptyContent error, the success marker is still ParsingResult.JArray, and null tokens are still filtered out before conversion. A failure part way through a filter yields no partial values today, because ToArray throws before the assignment to Values. That holds afterwards, since the error branch never assigns them.

Tests should pin the two failing expressions above against a document that parses, asserting the expression text and not the document text, and should do the same through the array validator with an array at the root. Calling the JObject validator with null should be covered three ways: $.name succeeds, a syntactically broken path returns Error, and the oversized index returns Error without throwing. A matching filter and a path that matches nothing should confirm that ordinary reads give the same values and no error.

@@ -58,52 +58,60 @@
 
         /// <summary>
         /// Validates that the content is JSON that can be parsed using the JPathExpression.
+        /// When content is given the expression is evaluated completely, so an expression that is
+        /// well formed but cannot be applied to that content is also returned as an error.
         /// </summary>
         /// <param name="jPathExp">The JPathExpresssion to evaluate content.</param>
         /// <param name="jsonContent">The JSON content to parse using the JPathExpression. If this is not set then it uses the JPathExpression's empty JSON.</param>
         /// <returns>If the content is JSON and can be parsed by the JPathExpression then it returns a Tuple with the parsing result as ParsingResult enum and an IEnumerable object that was parsed else it returns a Tuple of the Error ParsingResult enum and an error message.</returns>
         public static Tuple<ParsingResult, object> ValidateJObjectParsingJExpression(string jPathExp, JObject jsonContent = null)
         {
+            return EvaluateJPathExpression(jPathExp, jsonContent);
+        }
+
+        public static Tuple<ParsingResult, object> ValidateJArrayParsingJExpression(string jPathExp, JArray jsonContent = null)
+        {
+            return EvaluateJPathExpression(jPathExp, jsonContent);
+        }
+
+        /// <summary>
+        /// Evaluates the JPathExpression against a parsed JSON document, or checks the expression alone when there is no document.
+        /// </summary>
+        /// <param name="jPathExp">The JPathExpression to evaluate.</param>
+        /// <param name="jsonContent">The parsed JObject or JArray, or null to check only the expression.</param>
+        /// <returns>A Tuple with the JArray ParsingResult enum and the matching tokens, else a Tuple of the Error ParsingResult enum and an error message.</returns>
+        private static Tuple<ParsingResult, object> EvaluateJPathExpression(string jPathExp, JToken jsonContent)
+        {
             if (string.IsNullOrWhiteSpace(jPathExp))
             {
                 return Tuple.Create(ParsingResult.Error, (object)ActivityWarnings.EmptyContent);
             }
             try
             {
-                // With no content, the expression is run against an empty object with
-                // errorWhenNoMatch set to true. This acts as a syntax check, but it also reports
-                // an error for a valid path that simply finds nothing in "{}". The returned
-                // sequence is lazy, so errors from a real document may only be thrown when the
-                // caller enumerates it.
-                IEnumerable<JToken> lis = jsonContent == null ? ((JObject.Parse("{}")).SelectTokens(jPathExp, true)) : jsonContent.SelectTokens(jPathExp);
-                return Tuple.Create(ParsingResult.JArray, (object)lis);
-            }
-            catch (JsonException jsonEx)
-            {
-                jsonEx.Data["JPathExpression"] = jPathExp;
-                WfLog.HandleActivityError(jsonEx);
-                return Tuple.Create(ParsingResult.Error, (object)jsonEx.Message);
-            }
-        }
-
-        public static Tuple<ParsingResult, object> ValidateJArrayParsingJExpression(string jPathExp, JArray jsonContent = null)
-        {
-            if (string.IsNullOrWhiteSpace(jPathExp))
-            {
-                return Tuple.Create(ParsingResult.Error, (object)ActivityWarnings.EmptyContent);
-            }
-            try
-            {
-                // The fallback uses an empty object, not an empty array, so the check with no
-                // content works the same as in the JObject version.
-                IEnumerable<JToken> lis = jsonContent == null ? ((JObject.Parse("{}")).SelectTokens(jPathExp, true)) : jsonContent.SelectTokens(jPathExp);
-                return Tuple.Create(ParsingResult.JArray, (object)lis);
-            }
-            catch (JsonException JsonEx)
-            {
-                JsonEx.Data["JPathExpression"] = jPathExp;
-                WfLog.HandleActivityError(JsonEx);
-                return Tuple.Create(ParsingResult.Error, (object)JsonEx.Message);
+                IEnumerable<JToken> tokens;
+                if (jsonContent == null)
+                {
+                    // An empty object stands in for the document, for JObject and JArray alike.
+                    // The sequence is left lazy, because enumerating it would reject valid paths
+                    // that simply find nothing in "{}".
+                    tokens = JObject.Parse("{}").SelectTokens(jPathExp, true);
+                }
+                else
+                {
+                    // SelectTokens matches lazily. The sequence is enumerated here so that an
+                    // error raised by a filter is reported as an error of the expression.
+                    tokens = jsonContent.SelectTokens(jPathExp).ToList();
+                }
+                return Tuple.Create(ParsingResult.JArray, (object)tokens);
+            }
+            catch (Exception ex)
+            {
+                // The document is already parsed, so any failure here belongs to the expression.
+                // Not all of them are JsonExceptions; for example, an index that does not fit an
+                // integer or a comparison of a number with text raises a conversion error.
+                ex.Data["JPathExpression"] = jPathExp;
+                WfLog.HandleActivityError(ex);
+                return Tuple.Create(ParsingResult.Error, (object)ex.Message);
             }
         }
 
@@ -141,20 +149,16 @@
                 {
                     // Only JObject and JArray reach this point, because ValidateParsingJson turns
                     // every other shape into an error.
-                    Tuple<ParsingResult, object> validateJPathResult = JsonCheckResult.Item1 == ParsingResult.JObject ? ValidateJObjectParsingJExpression(parsingOptions.JPathExpression, (JObject)JsonCheckResult.Item2) : ValidateJArrayParsingJExpression(parsingOptions.JPathExpression, (JArray)JsonCheckResult.Item2);
+                    Tuple<ParsingResult, object> validateJPathResult = EvaluateJPathExpression(parsingOptions.JPathExpression, (JToken)JsonCheckResult.Item2);
 
                     // Validating the JPATH expression passed by the user
                     if (validateJPathResult.Item1 != ParsingResult.Error)
                     {
-                        if (validateJPathResult.Item2 != null)
-                        {
-                            // The token sequence is enumerated here, so errors raised lazily by
-                            // SelectTokens are caught by the handlers below. Each value is the
-                            // token's indented JSON text; for example, a string token gives its
-                            // raw text without quotes.
-                            results.Values = ((IEnumerable<JToken>)validateJPathResult.Item2)
-                                .Where(token => token != null).Select(token => token.ToString()).ToArray();
-                        }
+                        // The expression is already evaluated, so only the conversion to text
+                        // happens here. Each value is the token's indented JSON text; for example,
+                        // a string token gives its raw text without quotes.
+                        results.Values = ((IEnumerable<JToken>)validateJPathResult.Item2)
+                            .Where(token => token != null).Select(token => token.ToString()).ToArray();
                     }
                     else
                     {
@@ -170,13 +174,10 @@
                     results.Error = XmlParsingManager.ValidateParsingXml(json, out errorText) ? ActivityWarnings.TryXml : string.Format(ActivityWarnings.ReadJson_UnableToReadJson, (string)JsonCheckResult.Item2);
                 }
             }
-            catch (ArgumentException argsEx)
-            {
-                WfLog.HandleActivityError(argsEx);
-                results.Error = string.Format(ActivityWarnings.ReadJson_Invalid_JPathExpression, argsEx.Message);
-            }
             catch (Exception ex)
             {
+                // Expression failures are returned as results above, so what arrives here comes
+                // from reading the document or converting its tokens.
                 WfLog.HandleActivityError(ex);
                 results.Error = string.Format(ActivityWarnings.ReadJson_UnableToReadJson, ex.Message);
             }
